Comparing two object target items only gives a yes or no. Nobody can tell whether a rename, a moved camera or just a freshly stored preview link made them unequal, and a change to whether the target can be selected or verified goes unnoticed entirely. When the newer of two versions is picked by date, what the other version held differently is lost without a word. We want to learn which aspects differ: for two items, while picking the newer one, and across two lists matched by id. The existing yes/no answer and date choice must stay as they are.

Equals on ObjectTargetItem is one long conjunction. It compares the id, the name, both part id lists, the camera position and rotation, DefaultTracker, AutoPlace, the two preview links and ViewDistance, and folds all of that into one bool. As soon as one term is false the rest is never looked at, and the caller has no means of finding out which term it was.

That matters because these aspects are not equally important. A differing preview link probably only means that an image has been uploaded and its link stored, while a differing TargetPartsId list changes what the target is about. A caller that wants to refresh only the camera, or to tell the user what changed, has to repeat the comparison field by field and keep its own copy in step with this class.

There is a second gap, which the comment inside Equals states openly: CanBeSelected, CanBeVerified and ModifiedDate are not compared at all. Leaving the date out is sensible, since it says when something changed and not what. The two flags are real settings, though. The viewer drives one of its toggles from CanBeSelected together with DefaultTracker, so two items that Equals calls the same can still look different on screen.

The summary above Equals is also misleading. It says the previews are not compared, yet both link fields are. Only the textures are left out. Someone relying on that sentence would expect two items that differ in nothing but a link to be equal, and they are not. Whatever else I do there, that sentence has to say what really happens.

The same lack of detail shows in GetNewerByModifiedDate. It returns one of the two items whole, by date, and the controller that resolves local against stored items adds that result directly to its resolved data. If the older side carries a different name or part list, that information disappears at this point, and nothing in the return value hints at it.

I settle on a flags enum, ObjectTargetItemDifferences, and a GetDifferences method that fills it. Flags suit this because several aspects can differ at once, the result costs no allocation, and a caller can test for exactly one aspect with a plain comparison. Returning a list of field names would tempt callers into matching strings, and a bool parameter on Equals that skips the previews would answer only one of the possible questions.

I group by aspect and not by field. Position, rotation and ViewDistance together become CameraView, DefaultTracker and AutoPlace become Placement, and the two links become PreviewLinks. The part lists stay apart as AffectedParts and TargetParts because they serve different purposes. CanBeSelected and CanBeVerified each get their own flag, Selectability and Verifiability, since neither counts towards Equals and a caller should be able to treat them separately.

Equals must keep its answers, because widening it to the two flags could make items look changed to code that is content today. So it asks GetDifferences and masks the result with a private constant, ComparedByEquals, that holds only the aspects it already compares. This leaves one place that reads the fields, and the exclusion becomes a visible decision instead of an omission. A constant is static, so it does not enter the JSON that the class is serialized to.

Two details of the old expression need care. A null argument fails today on the first member access, and GetDifferences reads the id of its argument first, so it fails the same way. The distance check passes only when the absolute difference is at most Mathf.Epsilon, so a NaN distance makes the items unequal. Turning that into a greater-than test would quietly call NaN equal, hence I negate the original comparison instead. The part lists still go through PartsIdEqual, so order keeps counting.

Take two items that are alike except that CanBeSelected is true on one and false on the other. At present Equals gives true and there is nothing more to ask. Afterwards Equals still gives true, while GetDifferences gives Selectability. Now take two items with the same id, named "Pump" and "Pump A", with a ViewDistance of 1 and 1.5. Equals gives false before and after, but GetDifferences now gives Name and CameraView together, which is 2 plus 16, so 18 as a number.

For the date choice I add an overload of GetNewerByModifiedDate with an out parameter for the differences. It computes them and then calls the two-argument method, so the rule that item2 wins on equal dates lives in one place only. The two-argument form is untouched and existing calls keep binding to it. I do not give GetOlderByModifiedDate the same treatment: the comparison is symmetric, so the report would be identical, and a caller can get it from GetDifferences directly.

Lists are where two versions of the data usually meet, so a GetDifferencesById extension belongs next to the IsNull helpers. It pairs entries by ObjectTargetItemId and returns only the pairs that differ, keyed by that id. Blank entries are skipped by the same IsNull rule the class already applies, and an entry without an id is skipped because it cannot be a dictionary key. An item found in just one list is not reported, since there is nothing to compare it with; the summary says so. A null or empty list gives an empty result.

The lookup inside that method is a linear search per entry. Object targets are made by hand in an editor, so the lists are probably short, and a second dictionary would need its own rule for repeated ids. If the second list does repeat an id, the first usable entry is taken. The ids come from Guid.NewGuid, so repeats should only arise from copied data. I also extend the ModifiedDate description, because leaving the date out of the report is deliberate and a reader would otherwise wonder.

Tests should pin down that each field raises its own flag and no other, that two changes combine, and that a differing ModifiedDate alone gives None. For Equals they should cover a difference only in CanBeSelected or CanBeVerified, which stays true, a difference only in a preview link, which stays false, a reordered part list, which stays false, and a NaN distance. For the overload, equal dates must return item2 with the differences filled in. For lists, an unmatched id, a blank entry and a null list are enough.

@@ -7,6 +7,30 @@
 
 namespace SELVEVIK.Data.ObjectTarget
 {
+    /// <summary>
+    /// Aspects in which two object target items can differ
+    /// </summary>
+    [Flags]
+    public enum ObjectTargetItemDifferences
+    {
+        None = 0,
+        Identity = 1 << 0,
+        Name = 1 << 1,
+        AffectedParts = 1 << 2,
+        TargetParts = 1 << 3,
+        /// <summary>
+        /// Initial camera position, initial camera rotation or view distance
+        /// </summary>
+        CameraView = 1 << 4,
+        /// <summary>
+        /// DefaultTracker or AutoPlace
+        /// </summary>
+        Placement = 1 << 5,
+        Selectability = 1 << 6,
+        Verifiability = 1 << 7,
+        PreviewLinks = 1 << 8
+    }
+
     /// <summary>
     /// Serialized as JSON; the Texture2D previews travel only as the two link fields, which reuse
     /// the texture names as their JSON keys.
@@ -15,6 +39,18 @@
     public class ObjectTargetItem
     {
         /// <summary>
+        /// Equals leaves out Selectability and Verifiability
+        /// </summary>
+        private const ObjectTargetItemDifferences ComparedByEquals =
+            ObjectTargetItemDifferences.Identity |
+            ObjectTargetItemDifferences.Name |
+            ObjectTargetItemDifferences.AffectedParts |
+            ObjectTargetItemDifferences.TargetParts |
+            ObjectTargetItemDifferences.CameraView |
+            ObjectTargetItemDifferences.Placement |
+            ObjectTargetItemDifferences.PreviewLinks;
+
+        /// <summary>
         /// A fresh id is made for every new instance, so deserialization must overwrite it to keep
         /// the stored identity.
         /// </summary>
@@ -68,7 +104,7 @@
         /// </summary>
         public bool CanBeVerified;
         /// <summary>
-        /// Time of the last modification
+        /// Time of the last modification. It is never reported as a difference between two items
         /// </summary>
         public DateTime ModifiedDate = DateTime.UtcNow;
         /// <summary>
@@ -93,24 +129,48 @@
         public string TargetPreviewImageLink;
 
         /// <summary>
-        /// Compare the item properties but not it's previews
+        /// Compare the item properties and the preview links, but not the preview textures
         /// </summary>
         /// <param name="item"></param>
         public bool Equals(ObjectTargetItem item)
         {
-            // The part id lists are compared by content and order; CanBeSelected, CanBeVerified
-            // and ModifiedDate are not compared at all.
-            return ObjectTargetItemId == item.ObjectTargetItemId &&
-            ObjectTargetName == item.ObjectTargetName &&
-            PartsIdEqual(AffectedPartsId, item.AffectedPartsId) &&
-            PartsIdEqual(TargetPartsId, item.TargetPartsId) &&
-            InitialCameraViewPosition == item.InitialCameraViewPosition &&
-            InitialCameraViewRotation == item.InitialCameraViewRotation &&
-            DefaultTracker == item.DefaultTracker &&
-            AutoPlace == item.AutoPlace &&
-            AffectedPartsPreviewImageLink == item.AffectedPartsPreviewImageLink &&
-            TargetPreviewImageLink == item.TargetPreviewImageLink &&
-            Math.Abs(ViewDistance - item.ViewDistance) <= Mathf.Epsilon;
+            // CanBeSelected, CanBeVerified and ModifiedDate do not count here.
+            return (GetDifferences(item) & ComparedByEquals) == ObjectTargetItemDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells in which aspects the items differ; throws if the given item is null.
+        /// </summary>
+        /// <param name="item"></param>
+        public ObjectTargetItemDifferences GetDifferences(ObjectTargetItem item)
+        {
+            var differences = ObjectTargetItemDifferences.None;
+
+            if (ObjectTargetItemId != item.ObjectTargetItemId)
+                differences |= ObjectTargetItemDifferences.Identity;
+            if (ObjectTargetName != item.ObjectTargetName)
+                differences |= ObjectTargetItemDifferences.Name;
+            // The part id lists are compared by content and order.
+            if (!PartsIdEqual(AffectedPartsId, item.AffectedPartsId))
+                differences |= ObjectTargetItemDifferences.AffectedParts;
+            if (!PartsIdEqual(TargetPartsId, item.TargetPartsId))
+                differences |= ObjectTargetItemDifferences.TargetParts;
+            // The distance check is negated as a whole so that NaN counts as a difference.
+            if (InitialCameraViewPosition != item.InitialCameraViewPosition ||
+                InitialCameraViewRotation != item.InitialCameraViewRotation ||
+                !(Math.Abs(ViewDistance - item.ViewDistance) <= Mathf.Epsilon))
+                differences |= ObjectTargetItemDifferences.CameraView;
+            if (DefaultTracker != item.DefaultTracker || AutoPlace != item.AutoPlace)
+                differences |= ObjectTargetItemDifferences.Placement;
+            if (CanBeSelected != item.CanBeSelected)
+                differences |= ObjectTargetItemDifferences.Selectability;
+            if (CanBeVerified != item.CanBeVerified)
+                differences |= ObjectTargetItemDifferences.Verifiability;
+            if (AffectedPartsPreviewImageLink != item.AffectedPartsPreviewImageLink ||
+                TargetPreviewImageLink != item.TargetPreviewImageLink)
+                differences |= ObjectTargetItemDifferences.PreviewLinks;
+
+            return differences;
         }
 
         private static bool PartsIdEqual(List<string> a, List<string> b)
@@ -126,6 +186,15 @@
         public static ObjectTargetItem GetNewerByModifiedDate(ObjectTargetItem item1, ObjectTargetItem item2)
         {
             return item1.ModifiedDate > item2.ModifiedDate ? item1 : item2;
+        }
+
+        /// <summary>
+        /// Same choice, and also tells in which aspects the item that was not chosen differs.
+        /// </summary>
+        public static ObjectTargetItem GetNewerByModifiedDate(ObjectTargetItem item1, ObjectTargetItem item2, out ObjectTargetItemDifferences differences)
+        {
+            differences = item1.GetDifferences(item2);
+            return GetNewerByModifiedDate(item1, item2);
         }
 
         /// <summary>
@@ -166,5 +235,26 @@
             // by IsNull itself.
             return items == null || items.Count == 0 || items.TrueForAll(x => x.IsNull());
         }
+
+        /// <summary>
+        /// Differences of the items that are in both lists, by item id. Equal items, blank items
+        /// and items found in only one of the lists are left out.
+        /// </summary>
+        public static Dictionary<string, ObjectTargetItemDifferences> GetDifferencesById(this List<ObjectTargetItem> items, List<ObjectTargetItem> otherItems)
+        {
+            var result = new Dictionary<string, ObjectTargetItemDifferences>();
+            if (items.IsNull() || otherItems.IsNull()) return result;
+
+            foreach (var item in items.Where(x => !x.IsNull() && x.ObjectTargetItemId != null))
+            {
+                var other = otherItems.Find(x => !x.IsNull() && x.ObjectTargetItemId == item.ObjectTargetItemId);
+                if (other == null) continue;
+
+                var differences = item.GetDifferences(other);
+                if (differences != ObjectTargetItemDifferences.None)
+                    result[item.ObjectTargetItemId] = differences;
+            }
+            return result;
+        }
     }
 }
